The wizard can only go forward. If someone picks the wrong language, or wants to look at the driver or version step again, the only way out is to cancel and start over.

The wizard should offer a way back to the previous page. It must not be possible to go back from the first page, while the firmware updater is busy, or from the final page, which reports the outcome of the update. The view should also be able to show which step of how many is current, for example "Step 2 of 5".

The view model holds a fixed, read-only list of five pages, built in the constructor in this order: language, driver install, version check, update and end. It exposes two commands. MoveNextCommand either advances to the page after the current one or, on the last page, raises RequestClose. CancelCommand always raises RequestClose. There is no way to step backwards. A user who notices a mistake on a later page, or who wants to re-run a check, has to close the wizard and start again.

The page switching already lives in one place, the private setter of CurrentPage. It calls OnPageExit on the old page, flips IsCurrentPage, calls OnPageEnter on the new page and raises the change notifications. Moving back therefore needs no new lifecycle logic. It only needs to choose the index before the current one and hand that page to the same setter. The old page is then told it has been left, and the earlier page is told it has been entered again. A version check page, for instance, probably re-runs its check when entered, which is what a user going back would expect.

I want one private helper that makes the page at a given index current and ignores positions outside the list. MoveToNextPage, the new MoveToPreviousPage and the constructor all go through it. Today the constructor sets CurrentPage to _pages[0] directly and MoveToNextPage indexes _pages with IndexOf plus one. Routing both through the helper keeps the index arithmetic and bounds check in one spot. The constructor still selects the first page, and forward navigation still lands on the next page exactly as before.

The new back command follows the pattern of MoveNextCommand: a lazily created RelayCommand stored in a field, with an execute lambda and a can-execute lambda. Whether the button re-evaluates its enabled state when Busy flips probably depends on RelayCommand hooking the command manager's requery. Forward navigation already relies on that for the same Busy flag, so the back command behaves the same.

The rules for going back are where the care lies. On the first page there is nothing to go back to, so the command is disabled there. MoveToPreviousPage also checks IsOnFirstPage itself, and the helper rejects negative indices, so an unguarded Execute call still does nothing. While _firmwareUpdater.Busy is true, moving away from a page that is mid-operation could leave the updater running while the page that owns it has already been exited. CanMoveToNextPage refuses to move on while busy for the same reason, so back is refused too.

The last page is the subtle case. It is the end page, which by its position after the update step probably reports the result of flashing. Going back from there would re-enter the update page and fire its OnPageEnter again, which may well start the update a second time. The wizard's flow is meant to finish at that point, since Next on the last page closes. So I disable back on the last page rather than trying to guess which earlier pages are safe to revisit.

An alternative the code suggests is to keep a history stack of visited pages and pop it on back. Navigation is strictly linear through the read-only list, so the previous page is always index minus one. A stack would duplicate information that IndexOf already gives. Another option is to let each page decide whether back is allowed. That would need a new member on WizardPageViewModelBase, which belongs to another file, and the only rules known today are wizard-level ones. I keep the rule in this class.

For the view to show progress, I add three read-only properties. IsOnFirstPage mirrors the existing IsOnLastPage and is true when the current index is zero. CurrentPageNumber is the one-based position, IndexOf plus one. PageCount is the size of the list. The CurrentPage setter already raises notifications for CurrentPage and IsOnLastPage. It now also raises them for IsOnFirstPage and CurrentPageNumber, because both depend on the current page. PageCount never changes after construction, so it needs no notification.

An example with the present code: on the driver install page, at index 1, the only navigation is forward to version check or cancel. With the new code, executing MoveBackCommand there calls OnPageExit on the driver page and makes the language page current. Afterwards IsOnFirstPage is true, CurrentPageNumber is 1, IsOnLastPage stays false, and MoveBackCommand's can-execute becomes false.

A second example: on the end page, at index 4, MoveNextCommand still raises RequestClose, as it does today. CurrentPageNumber is 5 of PageCount 5, and MoveBackCommand reports it cannot execute because IsOnLastPage is true. On the update page at index 3 with Busy true, both next and back are disabled. Once Busy clears, back becomes available and leads to version check at index 2.

Existing callers are unaffected. MainWindow creates the view model with the firmware updater, subscribes to RequestClose and reads IsOnLastPage, and all three keep their meaning. The language page calls UpdatePageTitles, which is untouched. The class summary currently says the commands move on or close. That would become false, so I reword it to mention moving back. Nothing stored or sent anywhere is affected.

The view still has to bind a Back button to MoveBackCommand and, if wanted, a step label to CurrentPageNumber and PageCount. That work belongs in the XAML and is outside this class. Until it is done the command is simply unused, which is harmless.

Tests should pin down the following. Back is disabled on the first page and on the last page. Back is disabled whenever the updater reports Busy. Executing back from index n makes index n minus 1 current. OnPageExit and OnPageEnter are called in that order on the right pages. IsOnFirstPage and CurrentPageNumber raise PropertyChanged on every page switch. A further test should confirm that forward navigation and closing from the last page behave exactly as before.

One more edge case is re-entrancy. Going back and then forward again re-enters the same page objects, because the list is fixed. Any state a page kept from the previous visit is still there. That is probably desirable for the language selection, and pages that need a fresh start already get OnPageEnter to reset themselves.

@@ -9,7 +9,8 @@
 namespace CaldeNex.ViewModel
 {
     /// <summary>
-    /// The wizard: its pages in order, the current one, and the commands that move on or close.
+    /// The wizard: its pages in order, the current one, and the commands that move forward, move
+    /// back or close.
     /// </summary>
     public class WizardViewModel : INotifyPropertyChanged
     {
@@ -17,6 +18,7 @@
         private readonly ReadOnlyCollection<WizardPageViewModelBase> _pages;
         private WizardPageViewModelBase _currentPage;
         private RelayCommand _moveNextCommand;
+        private RelayCommand _moveBackCommand;
         private RelayCommand _cancelCommand;
 
         public WizardViewModel(FirmwareUpdater firmwareUpdater)
@@ -31,7 +33,7 @@
             pages.Add(new EndPageViewModel(firmwareUpdater));
             _pages = new ReadOnlyCollection<WizardPageViewModelBase>(pages);
 
-            CurrentPage = _pages[0];
+            MoveToPage(0);
         }
 
         /// <summary>
@@ -66,6 +68,8 @@
 
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("IsOnLastPage");
+                OnPropertyChanged("IsOnFirstPage");
+                OnPropertyChanged("CurrentPageNumber");
             }
         }
 
@@ -74,6 +78,24 @@
             get { return _pages.IndexOf(_currentPage) == _pages.Count - 1; }
         }
 
+        public bool IsOnFirstPage
+        {
+            get { return _pages.IndexOf(_currentPage) == 0; }
+        }
+
+        /// <summary>
+        /// One-based position of the current page, for a "step n of m" display.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return _pages.IndexOf(_currentPage) + 1; }
+        }
+
+        public int PageCount
+        {
+            get { return _pages.Count; }
+        }
+
         public ICommand MoveNextCommand
         {
             get
@@ -83,6 +105,22 @@
                     _moveNextCommand = new RelayCommand(() => MoveToNextPage(), () => CanMoveToNextPage);
                 }
                 return _moveNextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page before the current one. Not available on the first page, on the
+        /// last page, or while the firmware updater is busy.
+        /// </summary>
+        public ICommand MoveBackCommand
+        {
+            get
+            {
+                if (_moveBackCommand == null)
+                {
+                    _moveBackCommand = new RelayCommand(() => MoveToPreviousPage(), () => CanMoveToPreviousPage);
+                }
+                return _moveBackCommand;
             }
         }
 
@@ -115,6 +153,15 @@
             get { return _currentPage.IsValidPage() && !_firmwareUpdater.Busy; }
         }
 
+        /// <summary>
+        /// The last page reports the outcome of the update, so the wizard does not lead back into
+        /// the update from there.
+        /// </summary>
+        private bool CanMoveToPreviousPage
+        {
+            get { return !IsOnFirstPage && !IsOnLastPage && !_firmwareUpdater.Busy; }
+        }
+
         private void MoveToNextPage()
         {
             if (IsOnLastPage)
@@ -123,8 +170,29 @@
             }
             else
             {
-                CurrentPage = _pages[_pages.IndexOf(_currentPage) + 1];
-            }
+                MoveToPage(_pages.IndexOf(_currentPage) + 1);
+            }
+        }
+
+        private void MoveToPreviousPage()
+        {
+            if (!IsOnFirstPage)
+            {
+                MoveToPage(_pages.IndexOf(_currentPage) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page at the given position current; positions outside the wizard are ignored.
+        /// </summary>
+        private void MoveToPage(int index)
+        {
+            if (index < 0 || index >= _pages.Count)
+            {
+                return;
+            }
+
+            CurrentPage = _pages[index];
         }
 
         private void OnRequestClose()
